Saving a profile overwrites its only copy on disk. If writing fails partway, or the file is damaged later, the next load quietly hands back default settings and everything the user configured is gone.

Please keep the last good version of each profile next to it when saving by profile, and use that version when the profile file exists but cannot be read, with a warning in the log. A profile whose file is missing should still load as defaults, and an old copy must not resurface for a new profile of the same name. Saving to an arbitrary path should leave no extra files.

A profile lives in exactly one file, and saving goes straight onto it. Save opens a StreamWriter on filePath and only then calls Serialize. Opening the writer on an existing file empties it, so from that moment until serialization finishes there is no intact copy of the profile anywhere. An exception inside Serialize, a full disk or a killed process leaves an empty or half-written XML file.

The loss only shows on the next load. Load calls LoadSettings, which returns null for a missing or unreadable file, and the null check then puts a new SplitThisProfileSettings in its place. That is reasonable for a profile that has never been saved. For a damaged one it means the user sees defaults where a configured profile used to be, and the next save makes those defaults permanent.

So the controller needs a second copy to fall back on. SaveProfile is the right place to make it, because that is where the profile folder and the profile's name come together. Before calling Save it copies the current file to the same path with .bak appended, and Load turns to that copy when the main file turns out to be unreadable.

I consider putting the backup into Save instead, since that is where the file is emptied. But Save is public and static and takes any path, so a caller can use it to export a profile somewhere outside the profile folder. A stray .bak file next to such an export would be a surprise. I leave the behaviour of Save alone and only extend its comment to say why SaveProfile takes a precaution.

The other obvious route is to write to a temporary file and swap it in. That protects against an interrupted save, but not against a file that is damaged afterwards, by hand editing for instance, because there is still only one copy. Keeping the previous version covers both cases, and it needs nothing beyond File.Copy.

A plain copy before every save has a trap, though. Suppose a save of Invoices breaks halfway and the user tries again. The main file is now garbage, and copying it blindly would destroy the one good version just when it is needed. UpdateBackup therefore copies only when LoadSettings can read the current file. This costs one extra deserialization per save, which I accept, because profiles are saved by a user action and are probably small.

The sequence with values makes this concrete. Invoices holds version A and the user saves version B, but Serialize throws midway. Under the present lines the file is left truncated, A is gone, and LoadProfile("Invoices") returns defaults. Under the new lines A is copied to the .bak path first. The truncated main file makes LoadSettings return null, the file exists, and LoadBackup returns A. If the user then saves B again, the unreadable main file is not copied, so A remains the backup while B is written.

A missing file has to be treated differently from a damaged one. When someone removes a profile file, loading that name gives defaults today, and bringing back old settings from a backup would undo the removal. Load therefore asks File.Exists(fullpath) before it looks at the backup. An absent Invoices file gives defaults even if a .bak for it is still lying in the folder.

That leftover backup raises a related problem. If Invoices is removed and a new profile with the same name is created later, the old .bak belongs to a different profile. Should the very first save of the new one fail, the fallback would present the removed profile's settings. UpdateBackup handles this by deleting the backup whenever there is no main file at the time of saving. File.Delete does nothing when the file is absent, so a brand new profile needs no special case. Delete in this class has an empty body, so there is no removal path here that could clean up instead.

Making a backup must not become a new way for saving to fail. If the copy is refused, perhaps because the .bak file is locked or write-protected, UpdateBackup logs the exception and returns, and SaveProfile goes on to call Save as it does now. The boolean handed back is still exactly what Save reports, so a caller's success check keeps its meaning. The user loses the safety net for that one save, and the log says so.

On the loading side I want the fallback to be noticeable. The user gets the previous version, not necessarily the latest, so LoadBackup writes a warning naming both paths once it has actually read the backup. When no backup exists it returns null without another message, since the unreadable main file is already logged according to the header comment. If the backup is itself unreadable, LoadSettings returns null for it too, and the existing null check supplies defaults as before.

A main file that is only temporarily unreadable, for example held open by another program, also leads to the backup. The settings may then be one save old. That is still much closer to what the user expects than the defaults that the same situation produces today, and nothing on disk is changed by loading.

The XML format stays as it is, since the backup is a byte copy of a file that Save wrote. What does change is that the profile folder now contains additional files. The suffix goes after ProfileExtension, so a file listing that filters on that extension probably skips them. Any code elsewhere that lists the folder without a filter still has to be checked. The header comment and the summary of LoadProfile both describe where settings come from, so they have to mention the backup as well.

A test should save a profile twice through SaveProfile, overwrite the main file with broken text, and expect LoadProfile to return the first version. A second save over the broken file should leave the backup untouched. Removing the main file should yield defaults despite an existing backup, and saving that name again should make the backup disappear. Finally, calling Save directly on a path outside the profile folder should produce that one file and nothing beside it.

@@ -1,9 +1,11 @@
 /*
  * Loads and saves profile settings as XML files in the profile folder, naming each file after the
  * profile plus ProfileExtension. The constructor creates that folder, so later loads and saves
- * find it in place. LoadProfile never returns null: a missing, malformed or DTD-bearing file is
- * logged and replaced by fresh default settings. After deserialization the event wiring of both
- * the settings and their barcodes is redone.
+ * find it in place. SaveProfile first keeps the last readable version of the profile next to it,
+ * under the same file name plus BackupExtension. LoadProfile never returns null: a malformed or
+ * DTD-bearing file is logged and replaced by that backup. A missing file, or an unreadable one
+ * without a readable backup, is logged and replaced by fresh default settings. After
+ * deserialization the event wiring of both the settings and their barcodes is redone.
  */
 namespace valreza.BarcodeRecognition.Profile {
     using valreza.BarcodeRecognition.Profiles;
@@ -18,6 +20,15 @@
     /// The settings controller.
     /// </summary>
     public class SplitThisSettingsController {
+        #region Constants
+
+        /// <summary>
+        /// Appended to the complete profile file name, so a backup does not end in ProfileExtension.
+        /// </summary>
+        private const string BackupExtension = ".bak";
+
+        #endregion
+
         #region Static Fields
 
         private static readonly ILog Log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
@@ -40,7 +51,9 @@
 
         /// <summary>
         /// A profile named Invoices is read from Invoices plus ProfileExtension inside the profile
-        /// folder.
+        /// folder. If that file exists but cannot be read, the version kept by the last SaveProfile
+        /// is returned instead. Without a readable backup, or without the file itself, the result is
+        /// a default profile.
         /// </summary>
         public SplitThisProfileSettings LoadProfile(string profileName) {
             var settings = new SplitThisProfileSettings();
@@ -54,17 +67,45 @@
         #endregion
 
         #region Methods
+        private static string GetBackupPath(string profileFilePath) {
+            return profileFilePath + BackupExtension;
+        }
+
+        /// <summary>
+        /// Reads the backup that belongs to an unreadable profile file. It returns null when there is
+        /// no backup or when the backup cannot be read either.
+        /// </summary>
+        private static SplitThisProfileSettings LoadBackup(string profileFilePath) {
+            var backupPath = GetBackupPath(profileFilePath);
+            if (!File.Exists(backupPath)) {
+                return null;
+            }
+
+            var backup = LoadSettings(backupPath);
+            if (backup != null) {
+                // The backup can be older than the last save, so its use has to show up in the log.
+                Log.Warn("Profil-Datei " + profileFilePath + " ist nicht lesbar, Sicherung " + backupPath + " wird verwendet");
+            }
+            return backup;
+        }
+
         private SplitThisProfileSettings Load(SplitThisProfileSettings settings, string fileName) {
 
             var folderPath = SplitThisStatics.GetProfilePath();
             var fullpath = Path.Combine(folderPath, fileName);
             settings = LoadSettings(fullpath);
 
+            // LoadSettings returns null for a missing or unreadable file. A missing file means a new
+            // or removed profile, so only an existing one is replaced by its backup.
+            if (settings == null && File.Exists(fullpath)) {
+                settings = LoadBackup(fullpath);
+            }
+
             // Create an empty settings class if neccessary
             try
             {
-                // LoadSettings returns null for a missing or unreadable file, so a default profile
-                // takes its place.
+                // Neither the file nor a backup gave any settings, so a default profile takes their
+                // place.
                 if (settings == null)
                 {
                     settings = new SplitThisProfileSettings();
@@ -121,7 +162,9 @@
         public static bool Save(SplitThisProfileSettings currentSettings, string filePath) {
             try {
                 var serializer = new XmlSerializer(typeof(SplitThisProfileSettings));
-                // StreamWriter creates the file at filePath or overwrites it.
+                // StreamWriter creates the file at filePath or overwrites it. Overwriting empties the
+                // file first, so an error while serializing leaves an unreadable file behind.
+                // SaveProfile keeps a backup for that case; other callers get no extra file.
                 using (TextWriter writer = new StreamWriter(filePath)) {
                     serializer.Serialize(writer, currentSettings);
                 }
@@ -139,10 +182,36 @@
             string profilePath = SplitThisStatics.GetProfilePath();
 
             string savePath = Path.Combine(profilePath, profileFileName);
+            // Has to happen before Save, which empties the existing file.
+            UpdateBackup(savePath);
             var b = Save(profileSettings, savePath);
             return b;
         }
 
+        /// <summary>
+        /// Copies the present profile file to its backup before it is overwritten. Errors are only
+        /// logged, because a missing backup must not prevent the profile from being saved.
+        /// </summary>
+        private static void UpdateBackup(string profileFilePath) {
+            var backupPath = GetBackupPath(profileFilePath);
+            try {
+                if (!File.Exists(profileFilePath)) {
+                    // A backup without its profile belongs to a removed profile of the same name.
+                    // File.Delete does nothing if there is no such file.
+                    File.Delete(backupPath);
+                    return;
+                }
+
+                // An unreadable file, for example after a failed save, must not replace the last
+                // good version.
+                if (LoadSettings(profileFilePath) != null) {
+                    File.Copy(profileFilePath, backupPath, true);
+                }
+            } catch (Exception x) {
+                Log.Error(x);
+            }
+        }
+
         public void Delete(string path) {
         }
     }
